The styled message boxes fail quietly. When a brush or button-style key is missing from the application resources, or holds a value of the wrong type, the dialog simply shows with default colours or buttons, and nothing says why. The two overloads also use different style keys, so a mistyped key is easy to miss. Opening a second box while one is already showing, an exception while building or showing a box, and the answer a user gives all leave no trace. Each should be reported through standard tracing, with no change to what callers see.

Both Show overloads read three values from Application.Current.Resources with the indexer and then cast with `as`. The comment above the first lookup says it plainly: a missing key, or a key whose value has another type, turns into null, and the Xceed MessageBox then receives null for WindowBackground, CaptionForeground or a button style. No exception is thrown and nothing is written anywhere. The only symptom is a dialog that looks wrong.

That matters more here because the keys are not uniform. The OK box asks for "JalroTraBlueBrush" and "JalrotraRoundedButtonStyle". The Yes/No box asks for "JalroTraDarkBrush" and "JalrotraButtonStyle". The prefix is also written two ways, "JalroTra" and "Jalrotra". If any of these fails to match the resource dictionary, even by the case of one letter, the failure goes unnoticed until someone sees a plain box and has to work back from there. I want the lookup itself to report the problem, naming the key and saying whether the key was absent or held the wrong type.

I don't want to change what the boxes receive. A missing resource must still give null, exactly as now, so I am not switching to Application.Current.FindResource, which throws on a missing key and would turn a cosmetic fault into a crash in the middle of showing an error. I also don't want a hard-coded fallback brush. That would hide the problem again and change how the box looks. The right tool is a small private generic helper that does the same indexer lookup and the same `as` cast. It writes a Trace warning in each of the two failure cases and returns exactly what the old expression returned. It needs a reference-type constraint so that `as T` compiles, and Brush and Style both satisfy it.

For tracing I'll use System.Diagnostics.Trace. It is in the standard library, is compiled in by default in both debug and release builds, and goes to whatever listeners the application configures, or to the debugger output otherwise. The file has no logging dependency today, and adding a third-party one to a small static helper would be out of proportion. The only new import is System.Diagnostics. It does not collide with the MessageBox alias or with anything from Xceed.Wpf.Toolkit.

Two concrete cases. First, suppose the dictionary has no "JalrotraButtonStyle". Today the Yes/No box gets null for both YesButtonStyle and NoButtonStyle and shows the toolkit's default buttons, silently. With the helper it gets the same nulls, and the trace shows a warning: "JalroTraMessageBox.Show (Yes/No): resource 'JalrotraButtonStyle' was not found; the message box gets null for it." Second, suppose "JalroTraBlueBrush" was declared as a Color rather than a brush. Today `as Brush` yields null and the OK box shows the default background. With the helper the box looks the same, and the warning names the actual type, System.Windows.Media.Color, and the expected one, System.Windows.Media.Brush. That is what someone needs to fix the XAML.

The second weakness is IsShowing. It is a single static bool. Each overload sets it to true and clears it in finally. If a second box opens while the first is still up, for example from a handler that runs while the modal loop pumps messages, the inner call's finally sets IsShowing to false while the outer dialog is still on screen. Whatever reads the flag then gets the wrong answer. Fixing that properly would mean a counter, which changes the flag's meaning for anything that sets it. That is not a diagnostics change, so I'll leave the semantics alone. What I can do is check the flag before setting it and trace a warning when it is already true, saying plainly that it will be cleared when this box closes. In the Yes/No overload the assignment sits inside the try, so I put the check just before the try. In the OK overload it sits before the try already, so the check goes immediately before it.

Third, exceptions. Both methods have only try/finally. Anything thrown while building the box, including a NullReferenceException if Application.Current is null at shutdown, or thrown inside ShowDialog, propagates with no record made here. I'll add a catch on System.Exception that writes a Trace error with the caption and the exception, then uses a bare `throw;`. That keeps the original exception and stack trace, so callers see exactly what they see today, and finally still clears the flag. The caption goes in as a format argument rather than into the format string, so braces in a caption cannot break the formatting.

Fourth, the Yes/No overload's outcome. The method collapses MessageBoxResult into a bool, so a caller cannot tell No from any other non-Yes result. Since the close button is disabled, it should nearly always be Yes or No, but tracing the actual MessageBoxResult at information level before returning makes it visible when it is not. I store the comparison in a local, trace, and return the local. The returned value is computed from the same expression as before.

The comment in the first overload about indexer lookups becomes wrong where it stands, because those lines now call the helper. I'll move that explanation into the helper's summary and extend it to say that the null result is now reported. The file header still holds: both methods still clear IsShowing in finally when building or showing throws. I also keep the Yes/No method's summary, which says it returns true only for Yes. The helper's context argument is a plain label, "JalroTraMessageBox.Show" or "JalroTraMessageBox.Show (Yes/No)", so warnings from the two overloads can be told apart even though they share the "JalroTraWhiteBrush" key.

There are a few edge cases. A key that exists but is explicitly set to a null value reports as not found, which is accurate enough because the box gets null either way. The helper still dereferences Application.Current exactly as the old lines did, so that failure mode is unchanged and is now caught and traced by the new catch. None of the public signatures change. IsShowing keeps its getter and setter. Both Show overloads keep their parameters and return types, and YesNoMessageBox is untouched.

To test this, I'd register a TraceListener that records messages, then build an Application with a resource dictionary that lacks one of the keys. Showing the boxes needs a UI thread, so the lookup helper is the cleaner unit to pin down. A missing key should return null and produce exactly one warning that names the key. A wrongly typed value should return null and produce a warning that names both types. A correct value should return the instance and produce no trace. A further test could set IsShowing to true before calling Show and check for the re-entrancy warning. Another could check that an exception thrown during construction still reaches the caller unchanged, with IsShowing false afterwards.

Everything added writes to trace and nothing else. The values handed to the Xceed box, the flag transitions, the bool returned and the exceptions that escape all stay as they are.

@@ -6,6 +6,7 @@
  */
 namespace GarreNo.ViewModel
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using Xceed.Wpf.Toolkit;
@@ -17,14 +18,17 @@
 
         public static void Show(string caption, string message)
         {
+            if (IsShowing)
+            {
+                Trace.TraceWarning("JalroTraMessageBox.Show: a message box is already showing; IsShowing is cleared when this one closes.");
+            }
+
             IsShowing = true;
             try
             {
-                // An indexer lookup cast with as gives null when a key is missing or holds another
-                // type, so the box then gets null for that value.
-                var primaryGrey = Application.Current.Resources["JalroTraBlueBrush"] as System.Windows.Media.Brush;
-                var primaryWhite = Application.Current.Resources["JalroTraWhiteBrush"] as System.Windows.Media.Brush;
-                var roundedButtonStyle = Application.Current.Resources["JalrotraRoundedButtonStyle"] as Style;
+                var primaryGrey = FindResource<System.Windows.Media.Brush>("JalroTraBlueBrush", "JalroTraMessageBox.Show");
+                var primaryWhite = FindResource<System.Windows.Media.Brush>("JalroTraWhiteBrush", "JalroTraMessageBox.Show");
+                var roundedButtonStyle = FindResource<Style>("JalrotraRoundedButtonStyle", "JalroTraMessageBox.Show");
 
                 var msg = new MessageBox()
                 {
@@ -37,6 +41,11 @@
 
                 msg.ShowDialog();
             }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("JalroTraMessageBox.Show('{0}') failed: {1}", caption, ex);
+                throw;
+            }
             finally
             {
                 IsShowing = false;
@@ -48,12 +57,17 @@
         /// </summary>
         public static bool Show(string caption, string message, string yesBtn, string noBtn)
         {
+            if (IsShowing)
+            {
+                Trace.TraceWarning("JalroTraMessageBox.Show (Yes/No): a message box is already showing; IsShowing is cleared when this one closes.");
+            }
+
             try
             {
                 IsShowing = true;
-                var primaryGrey = Application.Current.Resources["JalroTraDarkBrush"] as System.Windows.Media.Brush;
-                var primaryWhite = Application.Current.Resources["JalroTraWhiteBrush"] as System.Windows.Media.Brush;
-                var roundedButtonStyle = Application.Current.Resources["JalrotraButtonStyle"] as Style;
+                var primaryGrey = FindResource<System.Windows.Media.Brush>("JalroTraDarkBrush", "JalroTraMessageBox.Show (Yes/No)");
+                var primaryWhite = FindResource<System.Windows.Media.Brush>("JalroTraWhiteBrush", "JalroTraMessageBox.Show (Yes/No)");
+                var roundedButtonStyle = FindResource<Style>("JalrotraButtonStyle", "JalroTraMessageBox.Show (Yes/No)");
 
                 var msg = new YesNoMessageBox()
                 {
@@ -69,12 +83,43 @@
 
                 msg.ShowDialog();
 
-                return msg.MessageBoxResult == MessageBoxResult.Yes;
+                bool isYes = msg.MessageBoxResult == MessageBoxResult.Yes;
+                Trace.TraceInformation("JalroTraMessageBox.Show (Yes/No) '{0}' closed with {1}.", caption, msg.MessageBoxResult);
+
+                return isYes;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("JalroTraMessageBox.Show (Yes/No) '{0}' failed: {1}", caption, ex);
+                throw;
             }
             finally
             {
                 IsShowing = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up an application resource by key. As with an indexer lookup cast with as, a key
+        /// that is missing or holds another type gives null, so the box then gets null for that
+        /// value; each such case is reported through Trace, naming the key and the types involved.
+        /// </summary>
+        private static T FindResource<T>(string key, string context) where T : class
+        {
+            object value = Application.Current.Resources[key];
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: resource '{1}' was not found; the message box gets null for it.", context, key);
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                Trace.TraceWarning("{0}: resource '{1}' is a {2}, not a {3}; the message box gets null for it.", context, key, value.GetType().FullName, typeof(T).FullName);
+            }
+
+            return typed;
         }
 
         /// <summary>
